Switching the DNS leak fix on or off during a VPN session has no effect on that session. Rules and DNS redirection already in place stay after it is switched off, even once the VPN disconnects, and switching it on does nothing until the next state change. Setting the switch should act on the current connection at once, including what the callback service is told. Rules should also go at the next state change when split tunneling runs without custom DNS, and a redirection that failed to turn off should be tried again at the next teardown.

Apart from Detach, the controller only touches the rules when the VPN service raises a state change. The IsEnabled setter notifies DnsRedirectionControl and stores the flag, and nothing in it touches the rules. Whatever the user chooses during a session therefore waits for the next event, and in one direction even that event does not help.

The bad direction is switching off. The state handler checks IsEnabled near its top, logs that it skipped, and returns. That return sits ahead of every teardown in the handler. Once the flag is false, a Disconnecting or Disconnected event no longer reaches the cleanup, so rules installed while the flag was true survive the connection they were made for. Only Detach, or switching the feature back on and waiting for another event, gets rid of them.

Take a session where the flag is true and a Connected event has installed a set. The user sets IsEnabled to false, then disconnects. Under the present lines the setter stores false, the Disconnected event logs the skip and returns, and netFilters still holds the old set with redirection still on. Under the new lines the setter itself runs the handler logic for the remembered Connected state, lands in the disabled branch, and tears down there. By the time Disconnected arrives the list is empty, and the teardown has nothing left to do.

The other direction is milder but still awkward. With the VPN already Connected and the flag going from false to true, the present setter stores true and nothing is installed until some later event reports Connected again. In the new version the setter replays Connected, passes the enabled check, and goes on to TurnOnDnsLeakExecutedCallback just as a real event would, provided split tunneling does not rule it out.

Split tunneling without custom DNS has the same shape as the disabled case. The handler returns before any rule change, and the comment there says outright that earlier rules stay until a later event reaches a teardown. If that mode is turned on during a session, each later event takes the same return for as long as the mode lasts, so the later event never comes. I make that branch tear down before it returns. I do not try to react to the configuration change itself, because this class gets no notification of it; the next state change is the earliest honest moment.

For the switch, I could write a separate small path in the setter: install when connected, remove otherwise. That would duplicate the split tunneling check, the network id check and the call that tells the callback service the flag. Two copies of that decision would drift. Moving the handler body into a method that takes the service and the state, and remembering the last pair it was given, lets the setter replay the same decision. The subscription in Attach becomes a one-line call to it.

Replaying also means BindDnsLeakFixCallbackService is called with the new flag at the moment of the switch instead of at the next state change. I think that is right, because that service otherwise works from an outdated flag until that change arrives. It is the same call with the same kind of argument, so it probably tolerates the extra invocation, but what it does on repeated binding still has to be checked.

Before the first state event there is no remembered service, and the setter only stores the flag. That matters at startup, where a saved setting is probably assigned before or around Attach. Assigning the value the flag already has still notifies DnsRedirectionControl, as today, but leaves the rules alone. Reinstalling an identical set because a settings page wrote the same value back would be pointless work.

Detach needs care. It leaves the handlers subscribed, so state events after it still behave as they do now. The setter is different: if the remembered connection outlived Detach, switching the feature on later would put rules back on a controller somebody had just torn down. So Detach forgets the service first and then tears down, and the next state event supplies it again.

Threading changes in nature here. Until now rule changes came from the event handler and Detach, and Interlocked.Exchange on the list was the only coordination. The setter probably runs on a user interface thread, and the exchange protects the swap but not the filter calls that follow it. A teardown and an installation could interleave so that the list says one thing and the firewall another. One lock around the state method, the flag assignment and Detach makes each step whole. The setter calls the state method while already holding it, which is fine because a C# lock is reentrant for its own thread. The price is that the setter and Detach can now wait for a running state change. I keep the DnsRedirectionControl notification outside the lock, where it also still sees the old flag.

With the flag changing only under that lock, no other thread can flip it between the early check and the end of the method. The final branch, which logs that rules are skipped because the fix is disabled, only ever ran when the flag changed in between, so it goes. The installing branch loses its second IsEnabled test for the same reason.

The teardown has a gap of its own that the new path would make more visible. It swaps in an empty list and returns early when the old one was empty, and a failure of DisableDnsRedirect is only a warning. Suppose that call throws on Disconnecting. On the following Disconnected event the present lines see Count 0 and return, so redirection stays on after the disconnect. I add a flag that is set just before EnableDnsRedirect and cleared only after DisableDnsRedirect succeeds, and the early return needs both an empty list and a clear flag. The Disconnected event then skips the rule removal but tries the redirection again. Setting it before the enabling call covers a call that fails halfway. When rules are removed, redirection is still turned off regardless of the flag, as now.

Exceptions from the filter calls used to surface in the event handler or Detach, never from the property. A caller writing a setting should not start seeing them, so the replay from the setter catches and logs an error, in the style already used for redirection. The flag keeps its new value and the next state change runs the same logic again. One limit remains: if RemoveIpFilters throws, the list has already been swapped and those rules are not retried. That is how it works today, and changing it would need knowledge of what a partial removal leaves behind.

Tests should pin the order of calls with a fake service. Connected with the flag on and then IsEnabled set to false must leave no rules without any further event. Connected with the flag off and then IsEnabled set to true must install one set, and setting true again must not install another. Setting the flag before any event, or after Detach with no event since, must touch no filters. An event under split tunneling without custom DNS must remove an existing set. A failing DisableDnsRedirect must be attempted again on the next teardown and then not after it succeeds. The static NetworkFilterService probably needs some seam for these checks.

@@ -1,11 +1,14 @@
 /*
  * Keeps a DNS leak fix in step with VPN connection state. When the VPN reaches Connected and the
  * feature is enabled, it installs firewall rules and redirects DNS to the address carried in the
- * connection label. When the VPN is connecting, disconnecting or disconnected, or the network id
- * changes, it removes those rules and turns redirection off. Attach must run first to hook the
- * handlers into the service, while Detach only tears down the current rules. The netFilters list
- * is the shared state, and each swap goes through Interlocked.Exchange so the set that was
- * installed is the one that gets replaced or removed.
+ * connection label. When the VPN is connecting, disconnecting or disconnected, the network id
+ * changes, the feature is off, or split tunneling runs without custom DNS, it removes those rules
+ * and turns redirection off. Switching the feature on or off acts on the current connection by
+ * replaying the last VPN state seen. Attach must run first to hook the handlers into the service,
+ * while Detach only tears down the current rules. The netFilters list is the shared state, and
+ * each swap goes through Interlocked.Exchange so the set that was installed is the one that gets
+ * replaced or removed. State events, the setting and Detach may arrive on different threads, so
+ * each of them runs its whole step under syncRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +27,43 @@
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
         private IPAddress accurateVpnServierAdapterIp;
         /// <summary>
-        /// Rules this controller has currently installed; an empty list means nothing is installed,
-        /// and teardown relies on that to skip work.
+        /// Rules this controller has currently installed; an empty list means no rules are installed,
+        /// and teardown relies on that, together with redirectionActive, to skip work.
         /// </summary>
         private List<FirewallRule> netFilters = new List<FirewallRule>();
         private bool enabled;
         /// <summary>
-        /// Last NetworkId seen in the VPN config; it starts null, so the first event with a
+        /// Last NetworkId seen in the VPN config; it starts null, so the first check with a
         /// non-null id runs a teardown, which does nothing if no rules exist yet.
         /// </summary>
         private string networkId;
+        /// <summary>
+        /// Held while the setting or the rules change, so that a state event and a switch of the
+        /// setting cannot interleave their filter calls.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        /// <summary>
+        /// Service that raised the last state event; null before the first event and after Detach,
+        /// when there is no connection for the setting to act on.
+        /// </summary>
+        private IVpnService lastService;
+        /// <summary>
+        /// State carried by the last event; only meaningful while lastService is set.
+        /// </summary>
+        private VPNConnectionState lastVpnState;
+        /// <summary>
+        /// Set when redirection is requested and cleared only once it was turned off successfully,
+        /// so a failed attempt is repeated by the next teardown.
+        /// </summary>
+        private bool redirectionActive;
 
         public bool IsEnabled
         {
             get => enabled;
             // DnsRedirectionControl is notified before the field changes, so during that call
-            // IsEnabled still returns the old value; nothing compares against the current value,
-            // so setting true twice notifies twice.
+            // IsEnabled still returns the old value. The notification does not compare against the
+            // current value, so setting true twice notifies twice; the rules are only touched when
+            // the value really changes.
             set
             {
                 if (value)
@@ -51,7 +74,13 @@
                 {
                     DnsRedirectionControl.OnDisableDnsLeakFix();
                 }
-                enabled = value;
+
+                lock (syncRoot)
+                {
+                    if (enabled == value) return;
+                    enabled = value;
+                    ReapplyLastVpnState();
+                }
             }
         }
 
@@ -65,22 +94,37 @@
             };
             service.SetStatusHandler(service.GetStatusHandler() + onVpnStateChanged);
 
-            service.SubscribeStateChanged((sender, args) =>
-            {
-                // The callback service is told the current flag on every state change, before the
-                // early returns, so it is updated even while the feature is off.
+            service.SubscribeStateChanged((sender, args) => ApplyVpnState(service, args.CurrentVpnState));
+        }
+
+        /// <summary>
+        /// Brings rules and redirection in line with the given VPN state and the current setting.
+        /// Runs for every state event, and again for the last state when the setting is switched.
+        /// </summary>
+        private void ApplyVpnState(IVpnService service, VPNConnectionState vpnState)
+        {
+            lock (syncRoot)
+            {
+                lastService = service;
+                lastVpnState = vpnState;
+
+                // The callback service is told the current flag on every state change and every
+                // switch of the setting, before the early returns, so it is updated even while
+                // the feature is off.
                 service.BindDnsLeakFixCallbackService(IsEnabled);
                 if (!IsEnabled)
                 {
                     Logger.Info($"Skipped binding DnsLeakFix callbacks since the DnsLeakFix is disabled");
+                    TurnOffDnsLeakExecutedCallback();
                     return;
                 }
 
-                // Returns before any rule change, so rules installed earlier stay until a later
-                // event reaches a teardown.
+                // No rules belong to this mode, so a set installed before the mode was turned on
+                // is removed here.
                 if (service.GetVpnConfig().SplitTunnelingEnabled && !service.GetVpnConfig().CustomDnsEnabled)
                 {
                     Logger.Info($"Skipped binding DnsLeakFix callbacks since Split Tunneling is enabled and Custom DNS is disabled.");
+                    TurnOffDnsLeakExecutedCallback();
                     return;
                 }
 
@@ -93,30 +137,51 @@
                 }
 
                 // Connecting is included so a reconnect starts from an empty rule set.
-                if (args.CurrentVpnState.IsAnyOf(VPNConnectionState.Connecting, VPNConnectionState.Disconnecting,
+                if (vpnState.IsAnyOf(VPNConnectionState.Connecting, VPNConnectionState.Disconnecting,
                     VPNConnectionState.Disconnected))
                 {
                     TurnOffDnsLeakExecutedCallback();
                 }
 
-                if (args.CurrentVpnState == VPNConnectionState.Connected && IsEnabled)
+                // The setter takes the same lock, so the feature is still enabled at this point.
+                if (vpnState == VPNConnectionState.Connected)
                 {
                     TurnOnDnsLeakExecutedCallback(service);
                 }
-
-                if (args.CurrentVpnState == VPNConnectionState.Connected && !IsEnabled)
-                {
-                    Logger.Info($"Skipping DNS leak fix rules - since DNS leak fix is disabled.");
-                }
-            });
+            }
         }
 
         /// <summary>
         /// Removes rules and redirection only; the handlers registered by Attach stay subscribed.
+        /// The last connection is forgotten, so switching the setting afterwards installs nothing
+        /// until another state event arrives.
         /// </summary>
         public void Detach()
         {
-            TurnOffDnsLeakExecutedCallback();
+            lock (syncRoot)
+            {
+                lastService = null;
+                TurnOffDnsLeakExecutedCallback();
+            }
+        }
+
+        /// <summary>
+        /// Applies a switched setting to the current connection. Called with syncRoot held.
+        /// </summary>
+        private void ReapplyLastVpnState()
+        {
+            if (lastService == null) return;
+
+            try
+            {
+                ApplyVpnState(lastService, lastVpnState);
+            }
+            catch (Exception e)
+            {
+                // Whoever writes the setting should not have to handle filter errors; the new
+                // value is kept and the next state event applies it again.
+                Logger.Error(e, "Failed to apply the DNS leak fix setting to the current connection");
+            }
         }
 
 
@@ -148,6 +213,8 @@
                 try
                 {
                     var dnsServerIp = IPAddress.Parse(alveDor.GetConnectionLabel());
+                    // Set before the call, so a call that fails halfway is still undone later.
+                    redirectionActive = true;
                     NetworkFilterService.EnableDnsRedirect(new IPEndPoint(dnsServerIp, 53));
                     Logger.Info($"Enabled DNS redirection to {dnsServerIp}:53");
                     NetworkFilterService.ClearUdpHashes();
@@ -181,19 +248,24 @@
 
         private void TurnOffDnsLeakExecutedCallback()
         {
-            // Swapping in an empty list before removing means a second call sees Count 0 and
-            // returns without touching filters or redirection.
+            // Swapping in an empty list before removing means a second call sees Count 0. It then
+            // returns without touching anything, unless redirection still has to be turned off.
             var prevFilters = Interlocked.Exchange(ref netFilters, new List<FirewallRule>());
-            if (prevFilters.Count == 0) return;
-
-            Logger.Info("Removing DNS leak fix rules");
-            NetworkFilterService.RemoveIpFilters(prevFilters);
+            if (prevFilters.Count == 0 && !redirectionActive) return;
+
+            if (prevFilters.Count > 0)
+            {
+                Logger.Info("Removing DNS leak fix rules");
+                NetworkFilterService.RemoveIpFilters(prevFilters);
+            }
+
             Logger.Info("Disabling DNS redirection");
             try
             {
                 // A failure here is only a warning; the rules have already been removed by this
-                // point.
+                // point, and redirectionActive stays as it was so the next teardown can retry.
                 NetworkFilterService.DisableDnsRedirect();
+                redirectionActive = false;
                 Logger.Info("Disabled DNS redirection");
             }
             catch (Exception e)
